The fixed-precision guard settings accept more decimal digits than they can hold. The 0–999.9 guard, for example, accepts 12.34, and the encoder then cuts it to 12.3. The whole-number guards accept 12.7 and send 12. The value is changed on its way to the device, and the user is never told.

Each guard should refuse a value that has more decimal places than its editor offers: one place for the tenths guards and none for the whole-number guards. A value that is refused is then visibly wrong instead of quietly changed. Every guard that takes an acceptable value today should still take it.

Each guard setting in this class comes as a set: a creator, a commissioner and, for most of them, an encoder and a decoder. The creator builds a numeric editor through GetNumericEditor, and its second argument is 1 or 0. That argument is probably the number of decimal places the editor shows. The commissioner decides whether a value may be stored. The encoder turns the decimal into the raw short the device expects.

For the tenths guards, the encoder multiplies by 10.0m and casts to short. For the whole-number guards, it casts the value straight to short. The existing comments already say that the cast truncates. Guard0to999Encoder documents that 12.34 is sent as 123, and Guard0to9999Encoder documents that 12.7 is sent as 12.

The commissioners only check range. Guard0to999EditerCommissioner is just ValidateScale(value, 0.0m, 999.9m), and the other guards do the same with their own bounds, sometimes with a state condition added. Nothing checks how many digits the value has.

The editor probably limits what a user can type. But the commissioner is the gate that decides whether a value is stored, and it is likely also reached by values that do not come through the editor, such as pasted or imported values. So a value the device cannot represent passes the gate and is then silently cut.

Take the 0–999.9 guard. Today 12.34 passes the commissioner, since it lies inside the range. The encoder writes (short)(123.4), which is 123, and the decoder reads that back as 12.3. The user asked for one value and the device holds another.

For Guard0to9999, 12.7 passes the range check, is sent as 12 and reads back as 12. After the change both values fail the commissioner. 12.3 and 12 still pass and encode to 123 and 12 exactly as before.

I want a single small check shared by every guard: does this value fit in N decimal places? I plan a private static helper that multiplies the value by ten N times and compares the result with decimal.Truncate of itself. Decimal arithmetic is exact, so this gives no floating-point surprises. Decimal equality compares values, not scale, so 12.30m with its trailing zero becomes 123.000m, which equals 123, and is accepted.

Negative values behave too. Truncate goes toward zero, so -4.95 scaled to -49.5 differs from -49 and is rejected. -5.0 scales to -50.0, equals -50 and is accepted, which matches the comment on GuardOutputLimi8MaxEncoder that -5.0 is written as -50.

The other approach the code suggests is to round in the encoder rather than reject in the commissioner. I prefer rejecting. Rounding would still change the user's value without telling them, and it would alter the bytes the encoders send for values that reach them today, which matters for anything that relies on those encoders. Keeping the check in the commissioners leaves the encoders and decoders untouched, so every accepted value is written exactly as it is now.

The cost is one more condition in each commissioner. I place it after ValidateScale, so the && short-circuit means the scaling only ever runs on in-range values. The loop also multiplies at most once for these guards, so overflow cannot occur.

I apply the check to every guard in the file. Guard0to999, GuardOutputLimi8Min, GuardOutputLimi8Max, GuardFeedBackZero, GuardFeedBackDiff, GuardInputCorrectionRatio and GuardTouchSwitchInputCorrectionRatio all build their editors with 1 as the second argument, so they get one place. Guard0to9999 and Guard0to9999_ByOutput2Zero build theirs with 0, so they get none.

The feedback and correction-ratio guards have no encoder in this class, and they are probably encoded elsewhere with the same tenths scheme. Their editors still offer one decimal place, so limiting the commissioner to that precision matches what the editor presents either way.

In GuardOutputLimi8Min and Max, the relation check keeps its argument order and comes last. In GuardFeedBackZero, the _adjustment1 condition stays where it is. In GuardInputCorrectionRatio, the _adjustment2 condition stays. In GuardTouchSwitch, the _remoteInputType.HasRemoteInput() condition stays. Only a precision condition joins each chain.

I leave out the event editors and the SV editor on purpose. Their decimal place depends on the event type through GetEventDecimalPlace, or is delegated to GetCommandValue. How GetCommandValue converts probably lives elsewhere and has to be checked before I assume it truncates, so I do not want to guess at its precision.

Some comments need updating. The creator comment of Guard0to999 says that its range arguments mirror the commissioner; it should now say that the decimal-place argument does too. The encoder comments for Guard0to999 and Guard0to9999 describe truncation as something that happens. They should now say that it would happen, and that the commissioner refuses such values. I add nothing else.

A test should cover several cases:
- Guard0to999 accepts 12.3, 12.30 and 999.9, and rejects 12.34 and 0.05.
- Guard0to9999 and the ByOutput2Zero variant accept 12 and 9999, and reject 12.7 and 0.5.
- GuardOutputLimi8Max accepts -5.0 and rejects -4.95.
- Encoding 12.3 through Guard0to999Encoder still yields the raw value 123.

@@ -86,26 +86,47 @@
 
         #endregion
 
+        #region Concrete_GuardPrecision
+
+        /// <summary>
+        /// Returns true when value has no digits below the given number of decimal places, so
+        /// that scaling it by ten that many times leaves a whole number. Trailing zeros such as
+        /// the one in 12.30 do not count as extra digits, and negative values are handled the
+        /// same way, so -5.0 fits one place and -4.95 does not.
+        /// </summary>
+        private static bool FitsDecimalPlaces(decimal value, int decimalPlaces)
+        {
+            var scaled = value;
+            for (var i = 0; i < decimalPlaces; i++)
+            {
+                scaled *= 10.0m;
+            }
+
+            return scaled == decimal.Truncate(scaled);
+        }
+
+        #endregion
+
         #region Concrete_Guard0to999
 
         private Control Guard0to999EditerCreator()
         {
-            // The range arguments 999.9 and 0.0 mirror the commissioner's bounds, so change both
-            // together.
+            // The range arguments 999.9 and 0.0 mirror the commissioner's bounds, and the single
+            // decimal place mirrors the precision it accepts, so change them together.
             return this.GetNumericEditor<decimal>(3, 1, 999.9m, 0.0m);
         }
 
         private bool Guard0to999EditerCommissioner(decimal value)
         {
-            return ValidateScale(value, 0.0m, 999.9m);
+            return ValidateScale(value, 0.0m, 999.9m) && FitsDecimalPlaces(value, 1);
         }
 
         private byte[] Guard0to999Encoder(decimal value)
         {
             // One decimal place is kept as tenths, so 12.3 becomes 123 and 999.9 becomes 9999. The
-            // decimal-to-short cast truncates, so 12.34 is sent as 123. The cast throws
-            // OverflowException outside the short range, which the commissioner's bounds keep
-            // values away from.
+            // decimal-to-short cast truncates, so 12.34 would be sent as 123; the commissioner
+            // refuses such values. The cast throws OverflowException outside the short range,
+            // which the commissioner's bounds keep values away from.
             return ReverseCommand(BitConverter.GetBytes((short)(value * 10.0m)));
         }
 
@@ -126,13 +147,14 @@
 
         private bool Guard0to9999EditerCommissioner(decimal value)
         {
-            return ValidateScale(value, 0.0m, 9999.0m);
+            return ValidateScale(value, 0.0m, 9999.0m) && FitsDecimalPlaces(value, 0);
         }
 
         private byte[] Guard0to9999Encoder(decimal value)
         {
-            // Only whole numbers are kept; the cast drops any fraction, so 12.7 is sent as 12. The
-            // upper bound of 9999 stays inside the short range.
+            // Only whole numbers are kept; the cast would drop any fraction, so 12.7 would be sent
+            // as 12, but the commissioner refuses fractions. The upper bound of 9999 stays inside
+            // the short range.
             return ReverseCommand(BitConverter.GetBytes((short)value));
         }
 
@@ -152,7 +174,7 @@
 
         private bool Guard0to9999_ByOutput2ZeroEditerCommissioner(decimal value)
         {
-            return ValidateScale(value, 0.0m, 9999.0m);
+            return ValidateScale(value, 0.0m, 9999.0m) && FitsDecimalPlaces(value, 0);
         }
 
         private byte[] Guard0to9999_ByOutput2ZeroEncoder(decimal value)
@@ -180,6 +202,7 @@
             // commissioner passes them in the opposite order, so keep the argument order when
             // editing either.
             return ValidateScale(value, 0.0m, 105.0m)
+                   && FitsDecimalPlaces(value, 1)
                    && ValidateScaleRelationNormal((decimal)_outputLimi8MinCell.GetValue(), value);
         }
 
@@ -207,6 +230,7 @@
         private bool GuardOutputLimi8MaxEditerCommissioner(decimal value)
         {
             return ValidateScale(value, -5.0m, 100.0m)
+                   && FitsDecimalPlaces(value, 1)
                    && ValidateScaleRelationNormal(value, (decimal)_outputLimi8MaxCell.GetValue());
         }
 
@@ -355,6 +379,7 @@
             // The value is rejected in any range unless _adjustment1 is OnOffServo. The relation
             // check passes the stored _feedBackZeroCell value first and the edited value second.
             return ValidateScale(value, -4.9m, 105.0m)
+                   && FitsDecimalPlaces(value, 1)
                    && _adjustment1 == AdjustmentOutputType.OnOffServo
                    && ValidateScaleRelationNormal((decimal)_feedBackZeroCell.GetValue(), value);
         }
@@ -372,7 +397,7 @@
 
         private bool GuardFeedBackDiffEditerCommissioner(decimal value)
         {
-            return ValidateScale(value, -100.0m, -0.1m);
+            return ValidateScale(value, -100.0m, -0.1m) && FitsDecimalPlaces(value, 1);
         }
 
         #endregion
@@ -388,7 +413,9 @@
         {
             // This uses the same negative-only range as GuardFeedBackDiff and also requires
             // _adjustment2 to be other than Non.
-            return ValidateScale(value, -100.0m, -0.1m) && _adjustment2 != AdjustmentOutputType.Non;
+            return ValidateScale(value, -100.0m, -0.1m)
+                   && FitsDecimalPlaces(value, 1)
+                   && _adjustment2 != AdjustmentOutputType.Non;
         }
 
         #endregion
@@ -405,6 +432,7 @@
             // A value is accepted only when _remoteInputType reports a remote input, whatever the
             // value is.
             return  ValidateScale(value, -99.9m, 100.0m) &&
+                    FitsDecimalPlaces(value, 1) &&
                     _remoteInputType.HasRemoteInput();
         }
 
